A middle layer position is marked for XML serialization, but only its section layers survive the trip. The axis crossing types, middle layer numbers and level distances are silently left out of the XML and come back as zeros, so a reloaded record no longer equals the saved one. All four pairs should be written and restored, and XML saved earlier must still load. Any of the pairs may then be assigned. An assigned array without exactly two entries must no longer break later reading or writing: missing entries count as zero, surplus ones are dropped.

The record is four pairs: section layers, axis crossing types, middle layer numbers and level distances. The header comment says the class is marked for XML serialization with root PositionMiddle, and in the same sentence that LayerArray is the only array that can be replaced from outside. Those two facts do not go together well, and the need starts there.

XmlSerializer works from public members. It skips a property that has no setter, with an exception for read-only collections that it can fill through an Add method. An array is not covered by that exception, because it cannot grow in place. AxisCrossArray, MiddleLayerNoArray and DistanceLevelArray are arrays with only a getter, so they are neither written nor read. LayerArray has both accessors and is the one pair that goes through.

The loss is silent, which makes it worse than a failure. Nothing throws while saving, and nothing throws while loading. The loaded object has null in three backing fields, and the getters answer that with a freshly allocated zeroed pair. A zero crossing type or a zero level distance looks like an ordinary value, so whoever consumes the record has no sign that the real one is gone.

Take a record with LayerArray {3, 5}, AxisCrossArray {1, 2}, MiddleLayerNoArray {1, 1} and DistanceLevelArray {100.5, -50}. Under the present lines its XML holds a LayerArray element with 3 and 5 and nothing for the rest of this class's pairs. Loaded again, it has {3, 5}, {0, 0}, {0, 0} and {0, 0}. The distance comparison in onEquals alone would already tell the two apart. With setters on all four, each pair gets its own element, and the loaded record carries the same eight values, including 100.5 and -50.

The direct cure is to give the three getter-only properties a setter, in the shape LayerArray already has. The alternatives are weaker. Implementing IXmlSerializable would mean hand-writing the reading and writing of an element that the serializer already handles, and it would put the present LayerArray layout at risk. Turning the pairs into lists would make them read-only collections the serializer can fill, but it changes the property types under every caller that holds an int[] or a double[]. Extra surrogate properties just for XML would give each pair two public names.

A plain copy of the LayerArray setter is not good enough, though. Its own comment admits that an array shorter than two makes onRead and onWrite throw IndexOutOfRangeException when they index [1]. Spreading that setter to three more properties would spread the trap, and XML makes it easier to reach: a hand-edited document with a single entry in an element produces a one-entry array, and an empty element produces an array of length zero.

So the length has to be settled at assignment, in one place for all four. I want a small private generic helper, toPair, that returns null or a two-entry array untouched and fits anything else into a new array of two. It needs to be generic because three pairs are int and one is double. Array.Copy and Math.Min do the work, both from System, which the file already imports.

For lengths other than two I considered throwing an ArgumentException. That is stricter, but it would turn a document or a caller that gets through today into a failure at load time. A longer LayerArray is accepted at present, and its surplus entries have no place in a record of pairs. Filling with zeros matches what an unassigned pair already holds, and keeping the first two entries respects the positions the record uses. The cost is that a surplus entry disappears quietly, so the comments should say so plainly.

In values: assigning {4} to LayerArray today stores a one-entry array, and the failure comes later when index 1 is used. With the helper the property holds {4, 0} straight away. Assigning {4, 6, 8} today keeps three entries, while the new setter stores {4, 6}. An empty array becomes {0, 0}. The same rule holds for the double pair, so {2.5} becomes {2.5, 0}.

Null and exact pairs need care because they are what callers sensibly pass now. Assigning null to LayerArray leaves the field null and the next get allocates a zeroed pair; toPair hands null back, so that stays. A two-entry array is stored by reference today, and the helper returns the very same reference, so code that assigns an array and then changes it in place still sees its changes in the record. Copying every time would be tidier against sharing but would break that. The three new setters follow the same rule, and two records given the same array will therefore share it, as they already can with LayerArray.

Saved XML deserves its own thought. Documents written so far lack the three elements. When an element is absent the serializer does not call the setter, the field stays null, and the getter supplies zeros, which is exactly what loading such a document gives now. The LayerArray element keeps its name and layout since neither its property name nor its type changes. New documents simply contain three more elements named after their properties. A default XmlSerializer in an older build passes over elements it does not know, but any consumer that validates against a fixed schema would still have to be checked.

The text record is a different format and should not move. Its order of values belongs to onRead and onWrite, and this work has no reason to touch either; the pairs they index are simply guaranteed to have two entries. Elsewhere in the program the record type db_23 is mapped to this class through typeof, so instances are probably created by reflection. I add no constructor, so that keeps working.

The number two now matters in the four allocations and in the helper, so I give it a single private constant, PairLength. A private constant does not show up in XML, and neither does a private static method. Several comments become false and have to follow: the header's claim about LayerArray, the note that AxisCrossArray is read-only, the warning on the LayerArray setter, and the field comment that describes creation only through first access.

A test should serialize a record with eight distinct non-zero values and check every value after loading, so that a swapped or missing pair cannot hide. A second should load a document with only a LayerArray element and expect zeros in the other three. A third should assign arrays of length zero, one and three to each property and expect two entries every time. A last one should confirm that a two-entry array comes back as the same instance and that null yields a zeroed pair.

@@ -2,8 +2,10 @@
  * Holds a middle layer position record made of four pairs: section layers, axis crossing types,
  * middle layer numbers, and upper and lower level distances. Each pair sits in a lazily created
  * two-element array. onRead fills the pairs and onWrite emits them in the same order, and onEquals
- * compares all four arrays. The class is marked for XML serialization with root PositionMiddle,
- * and LayerArray is the only array that can be replaced from outside.
+ * compares all four arrays. The class is marked for XML serialization with root PositionMiddle.
+ * XmlSerializer skips array properties that have no setter, so all four properties can be assigned
+ * and every pair is part of the XML. The setters fit whatever they are given to two entries, so the
+ * pairs can always be indexed with 0 and 1. A pair that is absent from an XML document stays zeroed.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +21,13 @@
     public class Db023_AspModelPositionMiddle : AspModelAbst
     {
         /// <summary>
-        /// All four backing arrays start null and are created with two entries on first access
-        /// through their property.
+        /// Number of entries in each of the four arrays.
+        /// </summary>
+        private const int PairLength = 2;
+
+        /// <summary>
+        /// All four backing arrays start null. Each is either assigned through its property or
+        /// created with two zero entries on the first get, and never holds another length.
         /// </summary>
         private int[] m_nAryLayers        = null;
         private int[] m_nAryAxisCross     = null;
@@ -36,16 +43,15 @@
             {
                 if (m_nAryLayers == null)
                 {
-                    m_nAryLayers = new int[2];
+                    m_nAryLayers = new int[PairLength];
                 }
                 return m_nAryLayers;
             }
-            // Assigning null makes the next get allocate a fresh zeroed pair. An array shorter
-            // than two makes onRead and onWrite throw IndexOutOfRangeException when they index
-            // [1].
-            set
-            {
-                m_nAryLayers = value;
+            // Assigning null makes the next get allocate a fresh zeroed pair. An array of two
+            // entries is kept by reference; any other length is fitted to two by toPair.
+            set
+            {
+                m_nAryLayers = toPair(value);
             }
         }
         /// <summary>
@@ -53,16 +59,21 @@
         /// </summary>
         public int[] AxisCrossArray
         {
-            // Read-only property: callers change the returned array in place rather than replace
-            // it.
+            // Callers may change the returned array in place or assign a new one.
             get
             {
                 if (m_nAryAxisCross == null)
                 {
-                    m_nAryAxisCross = new int[2];
+                    m_nAryAxisCross = new int[PairLength];
                 }
                 return m_nAryAxisCross;
             }
+            // XmlSerializer needs this setter to include the pair. Null and other lengths are
+            // treated as in LayerArray.
+            set
+            {
+                m_nAryAxisCross = toPair(value);
+            }
         }
         /// <summary>
         /// 中間層番号 [Property]
@@ -73,10 +84,16 @@
             {
                 if (m_nAryNumberLayerMiddle == null)
                 {
-                    m_nAryNumberLayerMiddle = new int[2];
+                    m_nAryNumberLayerMiddle = new int[PairLength];
                 }
                 return m_nAryNumberLayerMiddle;
             }
+            // XmlSerializer needs this setter to include the pair. Null and other lengths are
+            // treated as in LayerArray.
+            set
+            {
+                m_nAryNumberLayerMiddle = toPair(value);
+            }
         }
         /// <summary>
         /// 上下レベル [Property]
@@ -87,9 +104,15 @@
             {
                 if (m_rAryDistanceLevel == null)
                 {
-                    m_rAryDistanceLevel = new double[2];
+                    m_rAryDistanceLevel = new double[PairLength];
                 }
                 return m_rAryDistanceLevel;
+            }
+            // XmlSerializer needs this setter to include the pair. Null and other lengths are
+            // treated as in LayerArray.
+            set
+            {
+                m_rAryDistanceLevel = toPair(value);
             }
         }
         
@@ -177,5 +200,31 @@
             return bRet;
         }
         #endregion
+
+        #region - private -
+        /// <summary>
+        /// Fits an assigned array to the two entries that every pair of this record has.
+        /// </summary>
+        /// <typeparam name="T">int or double, the entry type of the pair</typeparam>
+        /// <param name="values">array handed to a property setter, may be null</param>
+        /// <returns>
+        /// null or the same array when nothing has to be fitted, otherwise a new array of two
+        /// </returns>
+        private static T[] toPair<T>(T[] values)
+        {
+            // Null stays null so that the getter allocates a zeroed pair. A proper pair is not
+            // copied, so the caller's reference and the record keep sharing one array.
+            if (values == null || values.Length == PairLength)
+            {
+                return values;
+            }
+
+            // Missing entries stay zero, and entries after the second are dropped because the
+            // record has no place for them.
+            T[] pair = new T[PairLength];
+            Array.Copy(values, pair, Math.Min(values.Length, PairLength));
+            return pair;
+        }
+        #endregion
     }
 }
